The first page of the wizard says it will upgrade a CRM instance "on this machine", but it never says which machine that is, or which Windows account the wizard runs under. Someone working on several servers through remote sessions, or starting the wizard under a different account, has nothing on the page to check before clicking Next. Show the machine name and the Windows account, with its domain, on the welcome page, below the introduction and inside the area that text takes up today. The existing wording and the way through the wizard should stay as they are.

The welcome page is static text. Its constructor calls InitializeComponent and does nothing more, and the page's text labels are label1 and lblIntroduction. The introduction says the wizard upgrades files of a CRM instance "on this machine", asks for CRM sessions to be closed, and tells the user to click Next. All of that reads the same on every computer, so the phrase "this machine" carries no information the user can verify.

That matters because this is the last calm moment before choices are made. An administrator with two remote desktops open sees an identical page in both. The account matters as well: the upgrade works on files, so which account the process runs under probably decides what it may write, and a wizard started with "Run as" gives no sign of that here. Showing both facts lets the user stop early at no cost.

Both values come straight from the Environment class: MachineName, UserDomainName and UserName. In a remote session MachineName is the name of the server the process runs on, not of the desk the user sits at, which is exactly the machine meant by the introduction. UserName follows the account the process runs under, so a "Run as" start shows the account that counts. The only import this needs is System.

I could splice the names into the introduction text itself, but that text is a literal inside InitializeComponent, which the forms designer rewrites; runtime values do not belong there. It would also bury the names in the middle of a paragraph. Two separate labels, lblMachine and lblAccount, keep the existing wording untouched and are easy to find with the eye. The designer code gives them only their captions, and a small method called after InitializeComponent fills in the real values. A confirmation box that holds back Next would be a heavier answer, and it would change how people move through the wizard, so I leave navigation alone.

Layout needs some care, because I don't want the page to need more room than it does now. The introduction starts at y 50 and is 180 high, so it reaches down to 230. Its text is three short paragraphs, roughly six lines at the normal font, or about 80 pixels. Cutting its height to 110 still leaves slack and ends it at 160. The machine label then sits at 170 and the account label at 190 with a height of 40, so the last label ends at 230, the same lower edge as today. Both keep the same left position and the same width of 290.

Names come from the environment, so they can be awkward. A Windows account name may contain an ampersand, which a label normally swallows as a shortcut marker. With UseMnemonic off, an account R&D in domain CORP reads "Running as: CORP\R&D"; with the default it would lose the ampersand and underline the D. A very long name could run past the label, so AutoEllipsis is on, which ends the text with dots and shows the whole of it in a tooltip.

To take a plain example, on a server called CRM01 with the wizard started by CORP\anna, the page today shows only the introduction, and it is the same picture on CRM02 under any other account. With the new labels the first case shows "Machine: CRM01" and "Running as: CORP\anna", and on CRM02 the first line becomes "Machine: CRM02". For a local account the domain part is normally the machine name, so the second line would read something like "Running as: CRM01\Administrator", which tells the user that it is not a domain account.

One limit is worth knowing: MachineName is the NetBIOS name, which holds at most 15 characters. A host called crm-production-server01 would show as CRM-PRODUCTION-, so two servers that differ only after that point look alike. Asking the network classes for the full host name would avoid this, but it brings in a call that can fail with a socket error on a page that should always open. I accept the shorter name, since it is the one Windows administrators commonly see. The page is built anew both when the wizard starts and when the user comes back from the instance page, so the values are read afresh each time and need no refresh of their own.

A test should construct the page with a stub wizard and find the two labels by name, checking that their texts end with the values Environment reports for the current process. It should also check that the introduction text is unchanged and that no label reaches below 230 before scaling. The look at higher font scaling is best checked by eye, as the page scales by font and the introduction now has less spare height than before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
         private IContainer components;
         private Label label1;
         private Label lblIntroduction;
+        private Label lblMachine;
+        private Label lblAccount;
 
         public override bool NextButtonEnabled
         {
@@ -32,6 +35,17 @@
             : base(wizard)
         {
             InitializeComponent();
+            ShowMachineAndAccount();
+        }
+
+        /// <summary>
+        /// Shows which machine the wizard works on and the Windows account it runs under,
+        /// so that the user can check both before going on.
+        /// </summary>
+        private void ShowMachineAndAccount()
+        {
+            lblMachine.Text = "Machine: " + Environment.MachineName;
+            lblAccount.Text = "Running as: " + Environment.UserDomainName + "\\" + Environment.UserName;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +61,8 @@
         {
             this.label1 = new Label();
             this.lblIntroduction = new Label();
+            this.lblMachine = new Label();
+            this.lblAccount = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -63,15 +79,37 @@
             // 
             this.lblIntroduction.Location = new Point(184, 50);
             this.lblIntroduction.Name = "lblIntroduction";
-            this.lblIntroduction.Size = new Size(290, 180);
+            this.lblIntroduction.Size = new Size(290, 110);
             this.lblIntroduction.TabIndex = 2;
             this.lblIntroduction.Text = "This wizard upgrades the Sage 200 CRM integration files of a CRM instance on this machine.\r\n\r\n" +
                 "Close any CRM sessions before you continue.\r\n\r\nClick Next to choose the CRM instance.";
+            // 
+            // lblMachine
+            // 
+            this.lblMachine.AutoEllipsis = true;
+            this.lblMachine.Location = new Point(184, 170);
+            this.lblMachine.Name = "lblMachine";
+            this.lblMachine.Size = new Size(290, 16);
+            this.lblMachine.TabIndex = 3;
+            this.lblMachine.Text = "Machine:";
+            this.lblMachine.UseMnemonic = false;
+            // 
+            // lblAccount
+            // 
+            this.lblAccount.AutoEllipsis = true;
+            this.lblAccount.Location = new Point(184, 190);
+            this.lblAccount.Name = "lblAccount";
+            this.lblAccount.Size = new Size(290, 40);
+            this.lblAccount.TabIndex = 4;
+            this.lblAccount.Text = "Running as:";
+            this.lblAccount.UseMnemonic = false;
             // 
             // Welcome
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblAccount);
+            this.Controls.Add(this.lblMachine);
             this.Controls.Add(this.lblIntroduction);
             this.Controls.Add(this.label1);
             this.Name = "Welcome";
